When the chosen language lacks a string, the game shows the raw key in brackets, such as "[power_grid]". This happens most with languages added through the extra strings folder, since those translations tend to fall behind the English set. Missing keys in any non-English language should fall back to the English text. Lookups and existence checks would then treat such keys as present. The loading hint list should stay in one language. The chosen language's hints are used when it has any, and the English hints are used only when it has none. English itself behaves as before.

Right now `loadLanguage(code)` picks one folder for a language. It uses the extra folder when `<code>_main.xml` exists there and the built-in `Strings` folder otherwise. It then loads that language's main, help and tutorial files, and nothing else. Any key missing from those three files is absent from `mStrings`, so `get` returns "[" + key + "]" and `exists` returns false. Two-letter codes found in the extra folder are offered as languages, so a half-finished community translation can easily be chosen. The screen then fills with bracketed keys.

The loader already has the property I need. In `loadFile`, the first value loaded for a key wins, because a key is added only if `mStrings` does not contain it yet. If I load the English files after the chosen language, they fill the gaps and cannot override any translated string. No merge logic is needed beyond loading English second. That is why I prefer this over a per-lookup fallback in `get` and its parameter overloads. A lookup fallback would mean a second table and a change to five lookup methods. Loading both into the same table keeps `exists` and all the `get` overloads consistent for free.

Two things in `loadFile` don't fit a second pass as they stand. First, every key the English file repeats would log "Duplicate string: " + key, so a full fallback pass would flood the log with warnings that mean nothing. Second, every English key containing "loading_hint" would go into `mLoadingHints`, and `getRandomLoadingHint` would then mix German and English hints at random. So `loadFile` takes two extra flags. `isFallback` silences the duplicate warning. `addHints` decides whether hint keys reach the hint list. Duplicates inside the chosen language's own files are still reported, because those are real authoring mistakes.

For hints I compare counts. After the chosen language loads, the English pass gets `addHints` set to `mLoadingHints.Count == 0`. A translation with its own hints keeps only those. A translation with none gets the English ones. The screen renderer calls `getRandomLoadingHint`, which indexes the list directly, so an empty list would probably throw there. This way the list is not left empty, assuming the English set has hints.

The folder choice moves into a helper, `loadLanguageFiles(code, isFallback, addHints)`, with the same extra-folder-or-built-in rule as today. The English fallback therefore respects an English override in the extra folder just as the primary load does. `loadLanguage` calls it once for the chosen code with `isFallback` false and `addHints` true, which matches the current behaviour. It calls it a second time for English only when the code differs from the new `FallbackLanguageCode` constant. That constant holds "en", the same code `getLanguageCode` falls back to. `loadFile`, `loadLanguageFiles` and `loadLanguage` are private, so no caller sees the changed signatures.

Take a custom "pl" language whose main file has no "power_grid" key. Today `get("power_grid")` returns "[power_grid]" and `exists("power_grid")` returns false. After the change the English pass adds "power_grid", so `get` returns the English text and `exists` returns true. A key that "pl" does translate, say "visitor", is loaded first and keeps its Polish value. For code "en" the second pass is skipped, so the table, the hint list and the log output stay the same. The header comment and the comment about first-value-wins need a sentence each so they stay accurate.

Callers that use `exists` to decide whether to show optional text, such as tooltips or help entries, will now show English text for untranslated keys instead of showing nothing. That is intended and is the visible change I name in the task. Keys missing from every language still come back bracketed. `clear` empties the same table and hint list as before, so switching languages through settings reloads the fallback too. The fallback pass also costs three extra file reads per non-English load, which happens only at init.

A test should cover four cases. A key present in both languages keeps the chosen language's value. A key present only in English resolves to the English text and `exists` reports it. A chosen language with its own hints yields no English hints. A chosen language with no hints gets the English ones. Another check is that loading "en" produces no duplicate warnings and exactly one pass of files.

@@ -4,7 +4,8 @@
  * the main file exists there. Lookups start the load lazily. They expand the placeholders (n),
  * (game_title) and (1) to (3), and give "[key]" for unknown keys. Strings whose keys contain
  * "loading_hint" also go into a hint list used for random picks. Language codes come from a fixed
- * mapping plus any two-letter main files found in the extra folder.
+ * mapping plus any two-letter main files found in the extra folder. Keys missing from a language
+ * other than English are filled in afterwards from the English files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private static readonly string DefaultStringsFolder = "Strings";
         /// <summary>
+        /// Keys that the chosen language lacks are taken from this language.
+        /// </summary>
+        private static readonly string FallbackLanguageCode = "en";
+        /// <summary>
         /// This folder sits under the game's files folder. It can override the built-in strings for
         /// a language and can add new languages.
         /// </summary>
@@ -70,9 +75,26 @@
         }
 
         /// <summary>
-        /// Loads the specified language.
+        /// Loads the specified language, then fills any keys it lacks from the fallback language.
         /// </summary>
         private static void loadLanguage(string code)
+        {
+            loadLanguageFiles(code, false, true);
+
+            // Translations may lag behind the English set. Loading English afterwards only adds
+            // the keys still missing, since the first value loaded for a key wins.
+            if(code != FallbackLanguageCode)
+            {
+                // English hints are used only if the language brought none of its own, so the
+                // hint list never mixes languages.
+                loadLanguageFiles(FallbackLanguageCode, true, mLoadingHints.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Loads the main, help and tutorial files of one language.
+        /// </summary>
+        private static void loadLanguageFiles(string code, bool isFallback, bool addHints)
         {
             //Load default strings first
             //each are broken into several files for convenience.
@@ -80,15 +102,15 @@
             {
                 // The choice is all-or-nothing. If the extra folder has "<code>_main.xml", the
                 // help and tutorial files are read from that folder too.
-                loadFile(ExtraStringsFolder + "/" + code + "_main");
-                loadFile(ExtraStringsFolder + "/" + code + "_help");
-                loadFile(ExtraStringsFolder + "/" + code + "_tutorial");
+                loadFile(ExtraStringsFolder + "/" + code + "_main", isFallback, addHints);
+                loadFile(ExtraStringsFolder + "/" + code + "_help", isFallback, addHints);
+                loadFile(ExtraStringsFolder + "/" + code + "_tutorial", isFallback, addHints);
             }
             else
             {
-                loadFile(DefaultStringsFolder + "/" + code + "_main");
-                loadFile(DefaultStringsFolder + "/" + code + "_help");
-                loadFile(DefaultStringsFolder + "/" + code + "_tutorial");
+                loadFile(DefaultStringsFolder + "/" + code + "_main", isFallback, addHints);
+                loadFile(DefaultStringsFolder + "/" + code + "_help", isFallback, addHints);
+                loadFile(DefaultStringsFolder + "/" + code + "_tutorial", isFallback, addHints);
             }
         }
 
@@ -104,8 +126,10 @@
 
         /// <summary>
         /// Loads all the strings from a file.
-        /// </summary>
-        private static void loadFile(string path)
+        /// When isFallback is set, keys already loaded are skipped without a warning.
+        /// When addHints is not set, loading hints are kept out of the hint list.
+        /// </summary>
+        private static void loadFile(string path, bool isFallback, bool addHints)
         {
             //load the file from a text asset 
             //so we won't have to modify the path to make it compatible with Android.
@@ -155,17 +179,20 @@
                     if(!mStrings.ContainsKey(key))
                     {
                         // The first value loaded for a key wins. Since main loads before help and
-                        // tutorial, a key from main can't be overridden by the later files.
+                        // tutorial, a key from main can't be overridden by the later files, and
+                        // the fallback language can't override the chosen one.
                         mStrings.Add(key, value);
                         // For example, a key "loading_hint_3" goes into both the table and the
-                        // hint list.
-                        if(key.Contains("loading_hint"))
+                        // hint list, unless hints are not wanted from this file.
+                        if(addHints && key.Contains("loading_hint"))
                         {
                             mLoadingHints.Add(value);
                         }
                     }
-                    else
+                    else if(!isFallback)
                     {
+                        // A fallback file repeats most keys on purpose, so only duplicates within
+                        // the chosen language are reported.
                         Debug.LogWarning("Duplicate string: " + key);
                     }
                 }
